The outbound cycle assumes the Sent, Success and Failure subfolders exist and that names never collide in them. When a move into Sent fails, the fax has already been uploaded but stays in the outbound folder, so the next listing sends it again. When a settled file's name is already taken in Success or Failure, the move fails and the file sits in Sent for good. Missing subfolders should be created on demand. Uploads must never be sent twice. Settled files should always land in their history folder without overwriting earlier ones.

The repository drives a four-step cycle: list PDFs in the outbound folder, upload each to S3 and move it into Sent, read the result objects, then move the Sent file into Success or Failure and delete the result. Every local move is a bare `File.Move` into `Path.Combine(_mappings.OutboundFolder, "<Sub>", name)`. Nothing creates those subfolders, and nothing checks what already sits in them.

The worst spot is `UploadFileAsync`. It calls `PutObjectAsync` first and moves the file into Sent only afterwards. If Sent does not exist, `File.Move` throws `DirectoryNotFoundException`. If a file of the same name is already in Sent, it throws `IOException`. In both cases the object is already in S3 under `outbound/{UserId}/`, and the local PDF is still in the outbound folder. The next `ListOutgoingFilesAsync` picks it up again, and the fax goes out a second time. Because the move order is fixed, this repeats on every poll.

Here is an example. Suppose 'fax_111_222_x.pdf' is in the outbound folder and a copy with that name still waits in Sent from an earlier run. Today the upload writes 'outbound/{UserId}/fax_111_222_x.pdf', the move throws, and the file is uploaded again on each cycle. After the change, the destination is checked before anything is sent. The method throws an `IOException` naming the file, and no upload happens. A missing Sent folder is simply created before the upload, so the first run on a fresh folder works.

For Sent I refuse rather than rename or overwrite, because of how results are matched back. `GetResultsAsync` builds the local path as Sent plus `Path.GetFileNameWithoutExtension(file.Key)`. So the Sent copy must carry exactly the name that was uploaded. Renaming the local copy to something like 'fax_111_222_x (1).pdf' would break that link. Renaming the S3 key as well would change what the server receives, and I do not want to touch that naming. Overwriting would make the older outstanding result settle the newer file. An error before the upload leaves everything as it was, and the fax stays visibly in the outbound folder until someone resolves the clash. The caller still gets an exception in this case, as it does today. The difference is that the fax has not been sent yet.

Settling has the mirror problem. `SuccessFileAsync` and `ErrorFileAsync` try the move and then always delete the result object. If Success already holds 'fax_111_222_x.pdf', or the folder is missing, the move fails and is logged. The result is deleted anyway, so nothing will ever retry, and the PDF is stranded in Sent. These folders are history, so losing the earlier file by overwriting is also wrong. Instead, a taken name gets a ' (n)' suffix before the extension. With 'fax_111_222_x.pdf' present, the file lands as 'fax_111_222_x (1).pdf', and with that also present as 'fax_111_222_x (2).pdf'. Nothing reads Success or Failure back by name, so a suffix costs nothing there.

To keep the three moves consistent, I add one small private method. It joins a subfolder name onto `_mappings.OutboundFolder`, calls `Directory.CreateDirectory` (a no-op when the folder exists), and returns the full destination path. A second private method uses it to move a settled file, probing for a free name. Both settlement methods call it inside their existing `try`, so the error logging and the unconditional S3 delete stay exactly as they are. The log messages do not change either.

The folder names "Sent", "Success" and "Failure" currently appear as literals in four places. I turn them into private constants and use them in `UploadFileAsync`, in the Sent path built in `GetResultsAsync`, and in the two settlement methods. The strings are identical, so the paths built today do not change. This is part of the same work, because the new helpers take a subfolder name and the upload's error message names Sent.

In the upload I compute `Path.GetFileName(file.Path)` once. I use it for both the S3 key and the Sent path. The key text is unchanged: 'outbound/{UserId}/' plus the bare file name. The comment about closing the read handle before `File.Move` still holds, since the move still follows the `using` block.

There are edge cases to think about. The existence check in Sent and the later move are not atomic. If another process drops a same-named file into Sent during the upload, the move can still throw after the upload. That needs a second writer in a folder this service owns, and it is no worse than today. For settlement, if the Sent file has already vanished, `File.Move` still throws `FileNotFoundException`. That exception is caught and logged under the same message as before, and the only side effect is that the destination folder now exists. The suffix loop ends because each step tries a new name and a folder holds only finitely many files.

`Directory.CreateDirectory` can itself throw, for example when permissions are missing. In upload that happens before the S3 call, which is what I want: it fails without sending. In settlement it is inside the existing `try`, so it is logged as a failed move.

I leave `ListOutgoingFilesAsync` alone. It searches only the top level, so it never sees the subfolders. A fax refused because of a Sent clash will keep being listed and refused on each cycle. That is the visible, safe outcome: the file waits in the outbound folder rather than being sent twice or hidden.

I also check the header comment, since it describes the moves. It should say that the subfolders are created when needed, that an upload whose name is still pending in Sent is refused before sending, and that Success and Failure keep earlier files by suffixing. The `ErrorFileAsync` comment ("Works like SuccessFileAsync…") stays true.

Tests should pin down several cases. An upload into an outbound folder without Sent creates Sent, uploads once, and moves the file. An upload whose name already exists in Sent throws and makes no `PutObject` call, leaving the source file in place. Success and failure on a missing folder create it. Settling twice with the same name yields 'x.pdf' and 'x (1).pdf'. In every settlement case the result object is still deleted. The existing test setup builds the repository through the unchanged constructor, so it keeps working.

@@ -4,6 +4,10 @@
  * Sent. Results are JSON objects under outbound_result/{UserId}/ whose names lead back to a file
  * in Sent. Settling a result moves that file into Success or Failure and deletes the result
  * object. Calls therefore follow the order list, upload, get results, then success or error.
+ * The Sent, Success and Failure folders are created when first needed. An upload whose name is
+ * still waiting in Sent is refused before anything is sent, because the Sent copy must keep the
+ * uploaded name to be matched to its result. Success and Failure keep earlier files: a name that
+ * is already taken there gets a ' (n)' suffix.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -22,6 +26,10 @@
 
 public class OutgoingFilesystemRepository : IOutgoingFileRepository
 {
+    const string SentFolder = "Sent";
+    const string SuccessFolder = "Success";
+    const string FailureFolder = "Failure";
+
     readonly IMappingRepository _mappings;
     readonly IAwsSettingsRepository _awsSettings;
     readonly IAmazonS3 _client;
@@ -69,18 +77,30 @@
 
     public async Task UploadFileAsync(OutgoingFile file)
     {
+        var fileName = Path.GetFileName(file.Path);
+
+        // The Sent destination is checked before the upload. A move that failed after the upload
+        // would leave the file in the outbound folder, and the next listing would send it again.
+        // The Sent copy must keep its exact name to be matched to its result, so a name that is
+        // still waiting there is refused rather than renamed or overwritten.
+        var sentPath = DestinationPath(SentFolder, fileName);
+        if (File.Exists(sentPath))
+        {
+            throw new IOException($"Cannot upload '{fileName}': a file with the same name is still waiting in {SentFolder}.");
+        }
+
         using (var fileStream = File.OpenRead(file.Path))
         {
             await _client.PutObjectAsync(new PutObjectRequest
             {
                 BucketName = _awsSettings.Bucket,
-                Key = $"outbound/{_awsSettings.UserId}/{Path.GetFileName(file.Path)}",
+                Key = $"outbound/{_awsSettings.UserId}/{fileName}",
                 InputStream = fileStream
             });
         }
         // The move comes after the using block, so the read handle is closed first; on Windows an
         // open handle would make File.Move fail.
-        File.Move(file.Path, Path.Combine(_mappings.OutboundFolder, "Sent", Path.GetFileName(file.Path)));
+        File.Move(file.Path, sentPath);
     }
 
     public async Task<IEnumerable<OutgoingFile>> GetResultsAsync()
@@ -116,7 +136,7 @@
                 {
                     From = fileNameSplit[1],
                     To = fileNameSplit[2],
-                    Path = Path.Combine(_mappings.OutboundFolder, "Sent", Path.GetFileNameWithoutExtension(file.Key)),
+                    Path = Path.Combine(_mappings.OutboundFolder, SentFolder, Path.GetFileNameWithoutExtension(file.Key)),
                     Result = fax,
                     ResultKey = file.Key
                 });
@@ -134,7 +154,7 @@
     {
         // The move and the S3 delete are tried separately, and each failure is only logged. A
         // failed move still deletes the result, so that result is not returned again.
-        try { File.Move(file.Path, Path.Combine(_mappings.OutboundFolder, "Success", Path.GetFileName(file.Path))); }
+        try { MoveSettledFile(file.Path, SuccessFolder); }
         catch (Exception ex) { _logger.LogError(ex, "Failed to move success file {Path}", file.Path); }
 
         try { await _client.DeleteAsync(_awsSettings.Bucket, file.ResultKey, null); }
@@ -144,10 +164,38 @@
     public async Task ErrorFileAsync(OutgoingFile file)
     {
         // Works like SuccessFileAsync, except that the local file goes to the Failure folder.
-        try { File.Move(file.Path, Path.Combine(_mappings.OutboundFolder, "Failure", Path.GetFileName(file.Path))); }
+        try { MoveSettledFile(file.Path, FailureFolder); }
         catch (Exception ex) { _logger.LogError(ex, "Failed to move error file {Path}", file.Path); }
 
         try { await _client.DeleteAsync(_awsSettings.Bucket, file.ResultKey, null); }
         catch (Exception ex) { _logger.LogError(ex, "Failed to delete S3 result {ResultKey}", file.ResultKey); }
     }
+
+    // Returns the full path of fileName in the given subfolder of the outbound folder, creating
+    // the subfolder if it does not exist yet.
+    string DestinationPath(string subfolder, string fileName)
+    {
+        var folder = Path.Combine(_mappings.OutboundFolder, subfolder);
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, fileName);
+    }
+
+    // Moves a settled file into the Success or Failure folder. Those folders keep a history, so a
+    // name that is already taken gets a ' (n)' suffix before the extension instead of failing or
+    // overwriting the earlier file. For example, 'x.pdf' becomes 'x (1).pdf', then 'x (2).pdf'.
+    void MoveSettledFile(string path, string subfolder)
+    {
+        var fileName = Path.GetFileName(path);
+        var destination = DestinationPath(subfolder, fileName);
+        var folder = Path.Combine(_mappings.OutboundFolder, subfolder);
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        for (var i = 1; File.Exists(destination); i++)
+        {
+            destination = Path.Combine(folder, $"{name} ({i}){extension}");
+        }
+
+        File.Move(path, destination);
+    }
 }
